Folder downloads can lose documents. When a batch is told to delete what it downloaded, two records with the same file name are written to the same path, the second overwrites the first, and both are then deleted from the service. A download that fails partway through the batch also leaves some records already deleted. Every download is held in memory in full and written straight to its final name, so a failed transfer can leave a broken file or clobber a good one.

Wanted outcome:
- Single-file downloads are streamed to disk.
- A file appears under its final name only once it is complete. An existing file is replaced only at that point.
- A download that stops short of its declared length is reported as an error.
- Batch downloads never overwrite a file. A taken name gets a counter, so x.pdf is followed by x (1).pdf.
- A batch deletes nothing on the service until every download has succeeded.
- If a batch download fails, the files that batch already wrote are removed.

Today DownloadFileAsync calls _http_client.GetAsync, which buffers the whole response. It then reads the body with ReadAsByteArrayAsync and passes the bytes to File.WriteAllBytes at the final path. The whole file sits in memory twice over: once in the buffered content and once in the array. The write goes straight to the final name, and the comment next to it says WriteAllBytes replaces any existing file of the same name. If the write fails halfway, for example on a full disk, the final path holds a truncated file. If a file of that name already existed, it is gone.

DownloadFilesAsync handles one record at a time. It downloads a record and, if the record's name matches a delete wildcard, deletes it on the service right away. Then it moves on. This is where data can really be lost. Take two records both named inv.pdf, a download wildcard of *.pdf and a delete wildcard of *.pdf. The first is written to output_directory\inv.pdf and deleted on the service. The second overwrites output_directory\inv.pdf and is also deleted. Only one of the two documents survives anywhere.

Failures have a similar problem. Take three records where the second download fails with a 404. The first record is already on disk and, if it matched, already deleted. The call returns "404 Not Found", and the caller has no list of what happened. A retry writes the first file again and can no longer find the deleted record.

I want to fix this in the file-transfer part of the client and keep the rest as it is. The core becomes one private download routine, SaveFileAsync. It sends the request with HttpCompletionOption.ResponseHeadersRead, so the body is not buffered. It copies the body stream into a temporary file in the output directory, using a fixed CopyBufferSize. Only when the whole body is on disk does it move the temporary file to its final name. Keeping the temporary file in the same directory means the move stays on one volume.

The temporary name is a dot, a Guid and ".part". That makes it easy to tell from finished files, and it cannot clash with another download running at the same time. A finally block deletes the temporary file whenever it was not moved into place. This covers a network error in the middle of the copy or a body that comes up short; an error status returns before any temporary file is created.

For the short-body check I compare the bytes written with Content-Length when the header is present. With ResponseHeadersRead a connection that drops mid-body probably throws anyway. The comparison also catches a stream that simply ends early, and it costs nothing. If the inner handler decompresses, it probably drops Content-Length, and in that case there is nothing to compare.

The file name rules stay exactly as today. The name comes from ContentDisposition.FileName with its quotes trimmed, or from file_id when there is no header name. Path.GetFileName then keeps only the last segment. A null name still ends up in Path.Combine and comes back as an error, as it does now.

The public DownloadFileAsync(string, string) keeps its signature and its promise to replace an existing file, so the Record and Attachment overloads keep working unchanged. It now calls SaveFileAsync with replace_existing set to true. MoveIntoPlace uses File.Replace when the target exists and File.Move when it does not. The existing file is therefore only swapped out once the new one is complete, and is never left half-written.

Single-file callers see two differences. The download no longer holds the file in memory. A truncated body is now an error, with a message naming the file id and the byte counts, instead of a short file on disk.

DownloadFilesAsync calls SaveFileAsync with replace_existing set to false. In that mode MoveIntoPlace takes the first free name among inv.pdf, inv (1).pdf, inv (2).pdf and so on. A name counts as taken if a file or a directory exists there. Another writer could grab a name between the check and the move. To cover that, an IOException from File.Move is caught only when the name turns out to be taken, and the loop then tries the next counter. Any other IOException still propagates, and SaveFileAsync turns it into an error result.

An empty name, such as a file id ending in a separator, would combine to the directory path itself. In the counter mode that would quietly produce a file called " (1)". So that case throws an IOException and becomes an error instead.

The batch itself becomes two phases. The first phase downloads every selected record in order and collects the paths. If a download fails, DiscardFiles removes the files this call has already written, and the error is returned with nothing deleted on the service. With the three-record example, the first file is now removed from disk and no record is deleted. The error is still "404 Not Found", and a retry starts from the same state as the first attempt. That matters more now, because without cleanup a retry would pile up inv (1).pdf copies beside the earlier files.

The second phase deletes the records that match a delete wildcard, in the same order. It still uses SendAsync with HttpMethod.Delete on api/records plus the escaped RecId, as before. The first failed delete returns its error, but the files are kept on purpose: some records may already be deleted, and those exist only in the output directory now. With no delete wildcards nothing is deleted, because Any over an empty list stays false.

For the duplicate-name example, the new code writes inv.pdf and inv (1).pdf and then deletes both records. Both documents survive. The filtering, the null-name handling and the file_count_limit logic before the loop are untouched.

I considered streaming uploads too, with a StreamContent over a FileStream in UploadFileAsync. I am leaving them alone. The authentication handler probably re-sends a request after refreshing a token, and a consumed stream cannot be sent twice, while the current ByteArrayContent can.

I also considered doing deletes per record but only after checking for a name clash. That still leaves some records deleted when a later download fails, so two phases is the simpler guarantee.

I also thought about moving the batch's files into place only at the very end. That would need a second temporary area for the whole batch, which is more than the problem calls for.

Cleanup failures in DeleteQuietly are logged at Error level through LogMessage rather than thrown. A leftover file should not hide the real error that triggered the cleanup. The header comment and the DownloadFilesAsync summary are updated to describe the new flow.

Tests should pin down the following:
- Two same-named records give inv.pdf and inv (1).pdf, and both are deleted.
- An existing file in the output directory is never overwritten by a batch, but is replaced by a single DownloadFileAsync.
- When a single download gets an error status or a short body, an existing file keeps its contents and no .part file remains.
- A failing second download removes the first file and sends no delete request.
- When a delete fails, every downloaded file is still on disk.
- A body shorter than its Content-Length yields the "ended after" error.

@@ -1,8 +1,9 @@
 /*
  * Each public method builds a path relative to the service URL and sends it through one HttpClient
  * built on the handler given to the constructor. Plain reads go through GetAsync and SendAsync,
- * which deserialize a success body as JSON and read an error body with ReadErrorAsync. Uploads and
- * single-file downloads handle their own responses. Url and Escape build paths and query strings,
+ * which deserialize a success body as JSON and read an error body with ReadErrorAsync. Uploads
+ * handle their own response, and downloads stream into a temporary file that SaveFileAsync moves
+ * to its final name only once it is complete. Url and Escape build paths and query strings,
  * and logging goes through two replaceable callbacks that the constructor points at the SDK
  * context.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         private readonly HttpClient _http_client;
 
+        /// <summary>
+        /// Buffer size for copying a download body to disk; a downloaded file is never held in
+        /// memory as a whole.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         #region Attributes
 
         public ClientLogger LoggerCallback { get; set; }
@@ -287,33 +294,11 @@
 
         /// <summary>
         /// Writes the file into the output directory under the name that the service gives it.
-        /// </summary>
-        public async Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory)
-        {
-            try
-            {
-                using (var response = await _http_client.GetAsync("api/files/" + Escape(file_id)).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        return ClientResult<string>.Error(await ReadErrorAsync(response).ConfigureAwait(false));
-
-                    // The name comes from the Content-Disposition header with its quotes removed,
-                    // or from the file id when there is no header name. Path.GetFileName keeps
-                    // only the last segment, so "sub\x.pdf" is written as x.pdf in
-                    // output_directory.
-                    var file_name = Path.GetFileName(response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? file_id);
-                    var file_path = Path.Combine(output_directory, file_name);
-                    // WriteAllBytes replaces any existing file of the same name.
-                    File.WriteAllBytes(file_path, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                    LogMessage(LogLevel.Debug, $"Downloaded file '{file_id}' to '{file_path}'");
-                    return ClientResult<string>.Ok(file_path);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(LogLevel.Error, ex);
-                return ClientResult<string>.Error(ex.Message);
-            }
+        /// An existing file of the same name is replaced, but only once the new file is complete.
+        /// </summary>
+        public Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory)
+        {
+            return SaveFileAsync(file_id, output_directory, true);
         }
 
         public Task<ClientResult<string>> DownloadFileAsync(Record record, string output_directory)
@@ -328,7 +313,9 @@
 
         /// <summary>
         /// Downloads the folder's files that match a download wildcard (all, when there are none),
-        /// then deletes on the service those of them that match a delete wildcard.
+        /// then, once every download has succeeded, deletes on the service those of them that
+        /// match a delete wildcard. Files never replace existing ones: a name already taken in
+        /// the output directory gets a counter, so x.pdf is followed by x (1).pdf.
         /// </summary>
         public async Task<ClientResult<IList<string>>> DownloadFilesAsync(
             string folder_id, string download_matching_wildcards, string delete_matching_wildcards, string output_directory, int file_count_limit)
@@ -349,24 +336,30 @@
                 records = records.Take(file_count_limit);
 
             IList<string> downloaded = new List<string>();
-            // Records are handled one at a time. The first failed download or delete returns an
-            // error, leaving files already written on disk and records already deleted on the
-            // service.
-            foreach (var record in records.ToList())
-            {
-                var download = await DownloadFileAsync(record, output_directory).ConfigureAwait(false);
+            var selected = records.ToList();
+            // Records are downloaded one at a time, all of them before any delete. The first
+            // failed download removes the files this call has already written and returns an
+            // error, so nothing is deleted on the service and a retry starts from the same state.
+            foreach (var record in selected)
+            {
+                var download = await SaveFileAsync(record.RecId, output_directory, false).ConfigureAwait(false);
                 if (!download.Success)
+                {
+                    DiscardFiles(downloaded);
                     return ClientResult<IList<string>>.Error(download);
+                }
                 downloaded.Add(download.Value);
-
-                // A record is deleted only after its own download succeeded. With no delete
-                // wildcards nothing is deleted, because Any over an empty list is false.
-                if (delete_patterns.Any(p => p.IsMatch(record.Name ?? "")))
-                {
-                    var deleted = await SendAsync<string>(new HttpRequestMessage(HttpMethod.Delete, "api/records/" + Escape(record.RecId))).ConfigureAwait(false);
-                    if (!deleted.Success)
-                        return ClientResult<IList<string>>.Error(deleted);
-                }
+            }
+
+            // Only now are records deleted, in the same order. With no delete wildcards nothing
+            // is deleted, because Any over an empty list is false. The first failed delete returns
+            // an error; the downloaded files stay on disk, since records already deleted exist
+            // only there now.
+            foreach (var record in selected.Where(x => delete_patterns.Any(p => p.IsMatch(x.Name ?? ""))))
+            {
+                var deleted = await SendAsync<string>(new HttpRequestMessage(HttpMethod.Delete, "api/records/" + Escape(record.RecId))).ConfigureAwait(false);
+                if (!deleted.Success)
+                    return ClientResult<IList<string>>.Error(deleted);
             }
 
             return ClientResult<IList<string>>.Ok(downloaded);
@@ -416,6 +409,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Streams the file into a temporary file in the output directory and moves it to its
+        /// final name only once the whole body is on disk, so a failed transfer leaves neither a
+        /// partial file nor a damaged copy of an existing one. With replace_existing an existing
+        /// file of that name is replaced; otherwise a taken name gets a counter.
+        /// </summary>
+        private async Task<ClientResult<string>> SaveFileAsync(string file_id, string output_directory, bool replace_existing)
+        {
+            // Set only while a temporary file may exist that has not been moved into place.
+            string temp_path = null;
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, "api/files/" + Escape(file_id)))
+                using (var response = await _http_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return ClientResult<string>.Error(await ReadErrorAsync(response).ConfigureAwait(false));
+
+                    // The name comes from the Content-Disposition header with its quotes removed,
+                    // or from the file id when there is no header name. Path.GetFileName keeps
+                    // only the last segment, so "sub\x.pdf" is written as x.pdf in
+                    // output_directory.
+                    var file_name = Path.GetFileName(response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? file_id);
+                    // The temporary file sits in the same directory, so the final move stays on
+                    // one volume; its name starts with a dot and ends in .part.
+                    temp_path = Path.Combine(output_directory, "." + Guid.NewGuid().ToString("N") + ".part");
+                    long written;
+                    using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var file = new FileStream(temp_path, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                    {
+                        await body.CopyToAsync(file, CopyBufferSize).ConfigureAwait(false);
+                        written = file.Length;
+                    }
+
+                    // A body shorter than its declared length is a cut-off transfer, not a file.
+                    var expected = response.Content.Headers.ContentLength;
+                    if (expected.HasValue && written != expected.Value)
+                        return ClientResult<string>.Error($"Download of file '{file_id}' ended after {written} of {expected.Value} bytes");
+
+                    var file_path = MoveIntoPlace(temp_path, output_directory, file_name, replace_existing);
+                    temp_path = null;
+                    LogMessage(LogLevel.Debug, $"Downloaded file '{file_id}' to '{file_path}'");
+                    return ClientResult<string>.Ok(file_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(LogLevel.Error, ex);
+                return ClientResult<string>.Error(ex.Message);
+            }
+            finally
+            {
+                if (temp_path != null)
+                    DeleteQuietly(temp_path);
+            }
+        }
+
         private Task<ClientResult<T>> GetAsync<T>(string path)
         {
             return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, path));
@@ -468,6 +518,27 @@
             return message ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
+        /// <summary>
+        /// Removes files this client has written; a file that cannot be removed is logged and left.
+        /// </summary>
+        private void DiscardFiles(IEnumerable<string> file_paths)
+        {
+            foreach (var file_path in file_paths)
+                DeleteQuietly(file_path);
+        }
+
+        private void DeleteQuietly(string file_path)
+        {
+            try
+            {
+                File.Delete(file_path);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogLevel.Error, $"Could not remove '{file_path}': {ex.Message}");
+            }
+        }
+
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? "");
@@ -509,6 +580,54 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Moves the finished temporary file to its final name and returns that path. With
+        /// replace_existing a file of the same name is swapped out by File.Replace; otherwise the
+        /// first free name among x.pdf, x (1).pdf, x (2).pdf and so on is taken.
+        /// </summary>
+        private static string MoveIntoPlace(string temp_path, string output_directory, string file_name, bool replace_existing)
+        {
+            var file_path = Path.Combine(output_directory, file_name);
+            if (replace_existing)
+            {
+                if (File.Exists(file_path))
+                    File.Replace(temp_path, file_path, null);
+                else
+                    File.Move(temp_path, file_path);
+                return file_path;
+            }
+
+            // An empty name would combine to the directory itself and be saved as " (1)".
+            if (file_name.Length == 0)
+                throw new IOException($"No file name to save under in '{output_directory}'");
+
+            var base_name = Path.GetFileNameWithoutExtension(file_name);
+            var extension = Path.GetExtension(file_name);
+            for (int n = 1; ; n++)
+            {
+                if (!PathTaken(file_path))
+                {
+                    try
+                    {
+                        File.Move(temp_path, file_path);
+                        return file_path;
+                    }
+                    catch (IOException) when (PathTaken(file_path))
+                    {
+                        // Another writer took the name between the check and the move; the next
+                        // counter is tried.
+                    }
+                }
+
+                file_path = Path.Combine(output_directory, $"{base_name} ({n}){extension}");
+            }
+        }
+
+        private static bool PathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         #endregion
     }
 }
